The stage skull's gaze does not follow the player evenly. When the player is within 20 units on either side, the skull keeps looking straight ahead, so that dead zone is 40 units wide. Every other gaze direction switches after only 20 units. Near the skull the eyes seem to stick and then jump.

Each of the seven gaze frames should cover the same width of player movement, centred on the skull, so the skull turns smoothly as the player walks past. The sheet layout numbers for the look frames should also be named, so the art can be adjusted safely.

Today Update takes the player's horizontal offset from the emitter, divides it by 20 and casts the result to int. It negates that, clamps it to plus or minus 3, and folds negative values below 12 to choose a column on the sheet row at y 59. The cast truncates toward zero, and that is the cause of the uneven gaze. Offsets from just above -20 to just under 20 all give 0. From there, each further 20 units gives the next frame. So the straight-ahead frame spans 40 units, and each of the other six spans 20 units, apart from the clamped outer ones. As the player walks across, the skull stares ahead for twice as long as it holds any other look, then steps through the rest quickly.

The fix is to centre the bands on the skull instead of truncating. I shift the scaled offset by half a step and floor it with Mathf.FloorToInt, which UnityEngine already provides, so no new import is needed. That gives frame 0 for offsets from -10 up to but not including 10. Every neighbouring frame then covers exactly 20 units on its side. I considered Mathf.RoundToInt because the code could use it just as easily. It rounds halves to even, though, so the bands would alternate between sides at the .5 boundaries. Flooring after adding 0.5 puts every boundary on the same side.

Some examples show the difference. A player 50 units to the right gives -(int)2.5 = -2 under the present lines, which folds to column 10. Under the new lines 2.5 + 0.5 floors to 3, so the frame is -3 and the column is 9, the outermost right look. A player 15 units to the right gets column 0 today. Under the new lines the frame is -1, column 11, so the skull has already started to turn. A player 15 units to the left gets 0 today and frame 1 afterwards. A player 45 units to the left gets 2 under both, since -2.25 + 0.5 floors to -2 and is negated to 2. The outer looks now start at 50 units instead of 60 on each side. That follows directly from moving every boundary inward by half a step.

While I am in this code, I am pulling the magic numbers into named constants. These are the 20-unit step per look, the 20-pixel cell, the sheet row at 59, the clamp of 3 and the wrap column of 12. The folding rule stays exactly as it is: a negative frame maps to 12 minus its magnitude. So the reachable columns are still 0 to 3 and 9 to 11, and the sprite sheet and prefab need no change. The constants are protected and new, so nothing elsewhere depends on them. Map creates the class with its parameterless constructor, which does not change.

I am also moving the column choice into its own protected method that takes the horizontal offset and returns the sheet column. Update then just asks for the column and sets the sprite cell from it. This keeps Update short and gives one place to pin down the band rule. A derived emitter could reuse or override it if another skull graphic ever needs different spacing.

The guard in Update is untouched. It still only reaches the player and m_Sprite when m_GameObject exists, which happens only when the save data has the skull for this area and stage. Create is not involved. The default-size shift of 200 only moves y, and the gaze still depends on x alone, so that shift has no effect here.

Comments have to follow the change. The header says Update picks one of seven 20-pixel frames from the horizontal offset. That is still true, but I am adding that the bands are centred and equal in width. The block comment in Update describes truncation with the -(int)2.5 example, so it becomes false and moves, rewritten, into the new method with the centred rule and the folding note.

A test should drive the column method with boundary offsets. It should check that 9.99 and -10 give 0, that 10 gives 11 and -10.01 gives 1, and that 50 gives 9 and -50.01 gives 3. It should also check that far offsets such as 500 and -500 stay clamped at 9 and 3.

@@ -1,8 +1,9 @@
 /*
  * Shows a skull sprite at the emitter's position, but only if the save data records the skull for
  * the area and stage given in the level attributes. Each Update then picks one of seven 20-pixel
- * frames from the player's horizontal offset. When the skull is not recorded, no object is created
- * and Update does nothing beyond the base call.
+ * frames from the player's horizontal offset, using equal 20-unit bands centred on the skull so
+ * every gaze direction covers the same width of player movement. When the skull is not recorded,
+ * no object is created and Update does nothing beyond the base call.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,14 @@
 {
 	protected int					m_Area;
 	protected int					m_Stage;
+
+	// sprite sheet layout of the skull's look frames
+	protected const int				SKULL_CELL_SIZE = 20;
+	protected const int				SKULL_SHEET_Y = 59;
+	protected const int				SKULL_MAX_LOOK = 3;
+	protected const int				SKULL_WRAP_COLUMN = 12;
+	// map units of horizontal player offset per look frame
+	protected const float			SKULL_LOOK_STEP = 20.0f;
 	
 	//--------------------------------------------------------------------------------------
 	//
@@ -72,25 +81,33 @@
 										{
 											Player player = BaseMap.GetCurrentPlayer();
 											Vector2 PlayerOffset = player.GetPosition() - new Vector2( m_XY.x, m_XY.y );
-											// Each 20 units of horizontal offset is one frame,
-											// truncated toward zero and then negated. A player 50
-											// units right of the skull gives -(int)2.5 = -2, a
-											// player 45 units left gives 2, and anything within 20
-											// units either side gives 0.
-											int frame = -(int)(PlayerOffset.x / 20);
-											if ( frame < -3 )
-												frame = -3;
-											if ( frame > 3 )
-												frame = 3;
-											// Negative frames map below 12, so -2 becomes 10. The
-											// cell is taken at frame × 20 pixels across and y 59,
-											// which allows frames 0 to 3 and 9 to 11.
-											if ( frame < 0 )
-												frame = 12 - -frame;
-											m_Sprite.SetLowerLeftPixelAndDimensions( frame*20, 59, 20, 20 );
+											int column = GetLookColumn(PlayerOffset.x);
+											m_Sprite.SetLowerLeftPixelAndDimensions( column*SKULL_CELL_SIZE, SKULL_SHEET_Y, SKULL_CELL_SIZE, SKULL_CELL_SIZE );
 										}
 									}
 	
+	//--------------------------------------------------------------------------------------
+	// Picks the sheet column for the skull's gaze from the player's horizontal offset
+	//--------------------------------------------------------------------------------------
+	protected int					GetLookColumn(float OffsetX)
+									{
+										// Bands of SKULL_LOOK_STEP units are centred on the skull,
+										// so looking straight ahead covers -10 up to but not
+										// including 10 and every other look covers the same width.
+										// A player 50 units right gives -3, a player 15 units
+										// right gives -1 and a player 45 units left gives 2.
+										int frame = -Mathf.FloorToInt(OffsetX / SKULL_LOOK_STEP + 0.5f);
+										if ( frame < -SKULL_MAX_LOOK )
+											frame = -SKULL_MAX_LOOK;
+										if ( frame > SKULL_MAX_LOOK )
+											frame = SKULL_MAX_LOOK;
+										// Negative frames map below the wrap column, so -2
+										// becomes 10, which allows columns 0 to 3 and 9 to 11.
+										if ( frame < 0 )
+											frame = SKULL_WRAP_COLUMN - -frame;
+										return frame;
+									}
+
 	//--------------------------------------------------------------------------------------
 	//
 	//--------------------------------------------------------------------------------------
